A laser weapon shows the same "connect to a Multipurpose Laser" error whether nothing touches it or a laser component is in place but has no laser node. Players with a broken laser chain are told to do what they think they did. Give that second case its own status error.

ConnectToALaserSource goes through PositionsToConnect and accepts a block only if it is a LaserComponent or LaserMultipurpose, is alive and has a Node. All of that sits in one condition, so a live component whose Node is null is treated just like an empty position. CheckStatus then sees only that LaserPromisedTo is null and flags Error_ConnectToLaser. That text suits a weapon with nothing attached, but it misleads someone whose connector already touches the weapon while the fault lies further along the chain.

The search already has the answer in hand, so I record it there: the Node test moves inside the branch, and a live component without a node sets a private flag. CheckStatus uses the flag to choose between two messages. Repeating the neighbour lookup in CheckStatus would duplicate the position and item group logic, and the two copies could drift apart. Storing the node-less component in LaserComponentPromisedTo would change what that property means to other code, so I leave it for real sources only.

Suppose the first position holds a live component with no node and the second is empty. Today the player gets "Connect to a Multipurpose Laser via connectors or a laser transceiver"; with the change the error says the adjacent component is not part of a laser system. If the second position holds a component with a node, both versions connect to it and this check flags nothing, because the loop continues past the first one. With both positions empty, the existing message stays.

The flag is cleared before each search and again on success, so an old finding does not resurface when a connected source later loses its node; until the next search the general message appears. ConventionalLaser derives from this class, so it should pick up the new text unless it replaces CheckStatus, which still has to be checked. The new localisation key probably falls back to its inline English default until translations exist. A test should pin down the three neighbour arrangements above, plus a dead component, which must still give the general message.

@@ -88,16 +88,23 @@
 			return;
 
 		IAllConstructBlock constructBlock = GetConstructableOrSubConstructable();
+		_adjacentLaserLacksNode = false;
 		foreach (var vector3i in PositionsToConnect)
 		{
 			var block = constructBlock.AllBasicsRestricted.GetAliveBlockInItemGroupViaLocalPosition(LocalPosition + LocalRotation * vector3i, _laserSetComponentId);
 			IHasLaser laserComponent;
 			if ((block is LaserComponent || block is LaserMultipurpose) && 
 				(laserComponent = block as IHasLaser) != null && 
-				laserComponent.IsAlive && 
-				laserComponent.Node != null)
+				laserComponent.IsAlive)
 			{
+				if (laserComponent.Node == null)
+				{
+					// Keep looking: another position may still hold a source with a node.
+					_adjacentLaserLacksNode = true;
+					continue;
+				}
 				LaserComponentPromisedTo = laserComponent;
+				_adjacentLaserLacksNode = false;
 				break;
 			}
 		}
@@ -128,11 +135,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the last search found no source, only a live laser component without a node.
+	/// </summary>
+	private bool _adjacentLaserLacksNode;
+
 	public override void CheckStatus(IStatusUpdate updater)
 	{
 		base.CheckStatus (updater);
 
 		if ( LaserPromisedTo == null )
-			updater.FlagError(this, _locFile.Get("Error_ConnectToLaser", "Connect to a Multipurpose Laser via connectors or a laser transceiver", true));
+		{
+			if (_adjacentLaserLacksNode)
+				updater.FlagError(this, _locFile.Get("Error_AdjacentLaserLacksNode", "The adjacent laser component is not part of a laser system. Check its connection to a Multipurpose Laser", true));
+			else
+				updater.FlagError(this, _locFile.Get("Error_ConnectToLaser", "Connect to a Multipurpose Laser via connectors or a laser transceiver", true));
+		}
 	}
 }
